When a player confirms a crafting purchase without enough currency, the store opens and the confirmation closes, but the crafting manager is still told that another popup is showing. That stale state can hold back later popups, so it should be cleared here too, for both slot unlocks and instant finishes.

Both purchase paths end the same way when the player cannot afford the cost. They cancel the `NoResponse` and `TimeOutShow` timers, reset `isProcessing`, show the store, bring back the crafting resource grid and hide this popup. Neither touches `CraftingManager.otherPopupShowing`. The popup is gone, yet if that flag was true while it was open, it stays true. The flag is probably raised by whatever opens the confirmation and read before another crafting popup is allowed. That still has to be checked in the crafting manager, but a closed popup should not leave it raised in any case.

The two fallbacks are line-for-line identical, and the same omission sits in both. I could put the missing assignment in each, but that keeps two copies of an exit that must always agree. I prefer one private method, `ShowStoreForLowBalance`, that both phases call once the affordable case has returned. The balance decision and the deduction stay where they are; only the shared way out moves.

Order matters a little. I clear the flag before `FFIAPManager.Instance.ShowStore()`, next to the `isProcessing` reset, so that if the store marks itself as a showing popup, its value is not overwritten afterwards. The timers are still cancelled first, and the grid and popup are still switched after the store call, as today.

Take a cost of 100, a balance of 80 and the flag true. Under the present lines the store opens, the popup hides and `otherPopupShowing` is still true; under the new ones the same things happen and it is false. With a balance of 120, the code still calls `AddCurrencey` with -100 and returns before reaching the fallback, so nothing differs. A test should run the short-balance case through both `QuickCompletePhase2` and `QuickCompletePhase3`, checking that the flag and `isProcessing` are false, the grid is active, the popup is inactive and neither timer is pending.

@@ -162,8 +162,18 @@
 			NetworkAccount.Instance.AddCurrencey(-costToComplete, ProcessingOfSlotForce2);
 			return;
 		}
+		ShowStoreForLowBalance();
+	}
+
+	/// <summary>
+	/// This is the shared exit of both phases when the balance is too low. The popup flag is
+	/// cleared before the store opens, so that anything the store sets itself is kept.
+	/// </summary>
+	private void ShowStoreForLowBalance()
+	{
 		CancelInvoke("NoResponse");
 		CancelInvoke("TimeOutShow");
+		CraftingManager.otherPopupShowing = false;
 		isProcessing = false;
 		FFIAPManager.Instance.ShowStore();
 		cManager.craftingResourceGrid.gameObject.SetActive(true);
@@ -201,12 +211,7 @@
 			NetworkAccount.Instance.AddCurrencey(-costToComplete, ProcessingOfSlotForce);
 			return;
 		}
-		CancelInvoke("NoResponse");
-		CancelInvoke("TimeOutShow");
-		isProcessing = false;
-		FFIAPManager.Instance.ShowStore();
-		cManager.craftingResourceGrid.gameObject.SetActive(true);
-		base.gameObject.SetActive(false);
+		ShowStoreForLowBalance();
 	}
 
 	private void ProcessingOfSlotForce2()
